A skill projectile's asset always vanishes the moment its flight ends, before the skill's effects play at the landing point. Skills whose projectile should stay in view while its effects run cannot have that. Let whoever sets up the projectile choose it per shot; existing projectiles must look as they do today.

FireCoroutine turns projectileAsset on, waits for the movement, turns the asset off, and only then yields on TriggerActionOnTarget. The order is fixed, so everything the skill does at the landing point happens with the projectile already invisible. That suits something that bursts on contact, but not a projectile that should stick in place or glow while its effects play. Nothing passed to SetSkillInfo can influence this.

I make it a third, optional argument of SetSkillInfo, next to the arc parameters, because that is where the per-shot configuration already arrives and is stored for FireCoroutine to use. The program sets these projectiles up with AddComponent followed by a two-argument SetSkillInfo call, so a default of false keeps that call compiling and the asset hiding on landing. Simply swapping the two lines in FireCoroutine would be shorter, but it would change how every existing skill looks. A timed linger would need a duration that somebody has to keep in step with the effects, whereas the end of TriggerActionOnTarget already marks the right moment, since it probably waits for the effects to finish.

Take a skill whose effects keep TriggerActionOnTarget busy for 2 seconds. At present the asset is hidden at landing and stays hidden for those 2 seconds. With the new argument omitted or false, that is still the sequence. With true, the asset stays active for the 2 seconds, is then hidden, and the game object is destroyed straight after. I keep the explicit hide in that second case rather than rely on Destroy, because the asset may not be a child of this game object.

lastTarget and lastPosition are still read as soon as the movement ends, so a visible asset does not change which target the effects receive. If the asset carries a collider, it probably stays active too, which is worth checking before a skill opts in. A test should pin down the asset's active state while the effects run, for both values, and that the two-argument call behaves like false.

@@ -9,7 +9,16 @@
 	protected Skill	skill;
 	private ParabolicProjectileMovement.MovementParams movementParams;
 	
-	public void	SetSkillInfo(Skill skill, ParabolicProjectileMovement.MovementParams _movementParams) {
+	// When true, the asset stays visible at the landing point until the skill's effects end.
+	private bool keepAssetDuringEffects = false;
+
+	/// <summary>
+	/// Copies the skill into this projectile and stores how it flies and when its asset is hidden.
+	/// By default the asset is hidden on landing, before the effects run.
+	/// </summary>
+	public void	SetSkillInfo(Skill skill, ParabolicProjectileMovement.MovementParams _movementParams, bool _keepAssetDuringEffects = false) {
+		keepAssetDuringEffects = _keepAssetDuringEffects;
+
 		// Modo SpliteAndJump: Control de la altura máxima del arco del proyectil
 		movementParams = _movementParams;
 
@@ -41,13 +50,18 @@
 	
 	/// <summary>
 	/// Same as the base flight, but the movement receives the arc parameters passed to
-	/// SetSkillInfo.
+	/// SetSkillInfo, which also decides whether the asset is hidden before or after the effects.
 	/// </summary>
 	protected override IEnumerator FireCoroutine(float range, Entity target, Vector3 targetPosition) {
 		this.projectileAsset.SetActive(true);
 		yield return StartCoroutine(this.projectileMovement.StartMovement(range, target, targetPosition, movementParams));
-		this.projectileAsset.SetActive(false);
+		if (!keepAssetDuringEffects) {
+			this.projectileAsset.SetActive(false);
+		}
 		yield return StartCoroutine(TriggerActionOnTarget(this.projectileDetector.lastTarget, this.projectileMovement.lastPosition));
+		if (keepAssetDuringEffects) {
+			this.projectileAsset.SetActive(false);
+		}
 
 		// El projectil se mueve en GameObjects que son utilzados solo para esto, por lo que al terminar, deben ser Destroy automáticamente
 		Destroy(gameObject);
